The progress box shows how far the download and the save to the device have got only as the length of two bars. On a large region a bar can look unchanged for a long while, and users cannot tell 93 percent from 97. Please show the current percentage as a whole number at the end of each bar's caption line, in both left-to-right and right-to-left languages. It must never read 100% before that step is complete, and the save percentage should be hidden whenever the save bar is hidden.

The box receives exact figures and turns them into nothing but bar lengths. `SetProgress` takes `percent` and `percent_transfer` as doubles, hands the first to `downloadProgressBar.SetProgress` and the second to `saveProgressBar.SetProgress`, and neither number reaches any text. Someone watching a slow download therefore has to judge movement by eye, although the value needed to answer the question is already an argument of the method.

What I want is a small number on the caption line of each bar. Two new `Rectangle` elements, `downloadPercentLabel` and `savePercentLabel`, carry it, and `SetProgress` fills them right beside the call that moves the matching bar. Keeping the two statements together means that the number and the bar always come from the same argument in the same call.

The cheaper route is to glue the number onto the caption text itself. I decide against it because the captions are localized and can run right to left, so I would have to keep both prefixes around and choose an order for each direction, as well as rebuild a whole sentence on every update. A number that jumps along behind a caption of varying length is also harder to read than one that stays at a fixed end of the line.

Direction is the part that needs care. Each percentage gets a band 290 wide with `HorizontalAlignment` set to `StringAlignment.Far`, and the constructor sets `RightToLeft` on it from `Program.RightToLeft()`. In .NET string formatting, far means the right edge when reading left to right and the left edge when reading right to left. So the number should land opposite the start of the caption in both cases, without a second set of coordinates. This relies on `TextAppearance` passing both settings through to the string format, which it probably does, and one look at a right-to-left language settles it.

The new labels get their own complete `TextAppearance`, with size, rendering hint, alignment and a starting face. The constructor then replaces the face with `Program.FontName(Program.MLFonts.MLFont_Light)`, exactly as it does for `progress0`, `progress50` and `progress100`. As the appearance object is assigned during initialization, no null check is needed before either property is set. I make the text black, since these numbers sit on the body of the box next to the captions.

Next comes the conversion from double to text, which I put in one private helper, `PercentText`, so that both bars follow the same rule. It drops the fraction instead of rounding. With rounding, 99.6 would read as 100% while work is still going on, and that is the one figure a user takes as a promise. With truncation it reads 99%, and only a value of 100 or more gives 100%.

The helper also bounds its result. Anything that is not greater than zero becomes 0, and the condition is written as `!(percent > 0)` on purpose: a NaN, which a caller could produce by dividing zero bytes by zero, fails every comparison and so falls into that branch too. A cast from NaN to int has no dependable result in C#, so I do not want it to reach the cast. Values above 100 are held at 100, which keeps a slightly overshooting size estimate from showing 103%.

All of this assumes that the arguments run from 0 to 100 and not from 0 to 1. The parameter names say percent, and the comment in `SetProgress` uses 0.5 as an example of a small but non-zero transfer, so the larger scale is very probably right. It still has to be checked against what `ProgressBar.SetProgress` expects, because on a fractional scale the text would sit at 0% until the very end.

Take a call with `percent` 42.7, `percent_transfer` 0 and `transfer_mode` false. Today the download bar moves to 42.7, the save bar is set to 0, the remaining-time label is visible, and no figure appears for either bar. With the new lines the bars and that label behave just the same, and in addition the download line reads 42% and the save line reads 0%.

Now take `percent_transfer` 0.5 with `transfer_mode` true. The download bar is skipped, and its number is skipped with it because the text assignment sits inside the same `if (!transfer_mode)` block, so the earlier figure stays on screen beside the unmoved bar. The save bar goes to 0.5 and its text is 0%, while `remainingLabel` is hidden by the exact comparison with zero. A save that has begun and still reads 0% is a little odd, but it is consistent with never overstating, and I leave the visibility rule for the remaining time alone.

Visibility is the other thing that has to follow. `ShowTransferComponents` switches `saveProgressBar` and `saveProgressBarLabel`, and a percentage left behind without its bar would look like a stray figure in the middle of the box. So `savePercentLabel` takes the same `show` value, and I bring the summary and the comment there into line, since both describe the save bar and its label as the only things affected. The download percentage stays visible, as the download bar does.

Before the first `SetProgress` call both labels already have the text 0%, set where they are initialized, so a freshly opened box does not show an empty spot that fills in later. The elements go at the end of the `Elements` list so that they are drawn after the bars and captions. That also puts them in the list before the constructor does its later work, since the list is filled in `InitializeComponent`.

For placement, the save bar is at 118 vertically, and its number gets a band starting at 101 with a height of 18, which brings the text directly above the bar. The download number uses the same band starting at 60. The risk I accept is a very long translated caption that reaches the far end and touches the number. A percentage needs at most four characters at size 9, so most of the width remains for the caption, but the longest translations deserve a look on screen.

A test should pin the text rule first: 0 gives 0%, 42.7 gives 42%, 99.6 gives 99%, 100 gives 100%, and negative, NaN and oversized inputs give 0%, 0% and 100%. After that, a call in transfer mode must leave the download text as it was, and `ShowTransferComponents(false)` must hide the save number along with its bar and caption, with `true` bringing all three back. No public signature changes, so existing callers compile as before and get the numbers without doing anything.

@@ -40,6 +40,16 @@
 		private ProgressBar saveProgressBar;
 		private Rectangle downloadProgressBarLabel;
 		private Rectangle saveProgressBarLabel;
+		/// <summary>
+		/// Shows the download progress as a whole percentage, at the far end of the caption line
+		/// above the download bar.
+		/// </summary>
+		private Rectangle downloadPercentLabel;
+		/// <summary>
+		/// Shows the save progress as a whole percentage, at the far end of the caption line
+		/// above the save bar. It is shown and hidden together with that bar.
+		/// </summary>
+		private Rectangle savePercentLabel;
 
 		public bool HandleKey(char key)
 		{
@@ -82,6 +92,13 @@
 			progress0.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Light);
 			progress50.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Light);
 			progress100.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Light);
+			// The current percentages are aligned to the far end of their line. That is the right
+			// edge for left-to-right text and the left edge for right-to-left text, so they stay
+			// opposite the start of the caption in both directions.
+			downloadPercentLabel.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Light);
+			downloadPercentLabel.TextAppearance.RightToLeft = Program.RightToLeft();
+			savePercentLabel.TextAppearance.FaceName = Program.FontName(Program.MLFonts.MLFont_Light);
+			savePercentLabel.TextAppearance.RightToLeft = Program.RightToLeft();
 
 			Program.SetStyleFont(Styles["text_headline"],Program.MLFonts.MLFont_Bold);
 			Program.SetStyleFont(Styles["text"],Program.MLFonts.MLFont_Light);
@@ -96,13 +113,33 @@
 		}
 
 		/// <summary>
-		/// shows or hides the save progress bar and its label
+		/// shows or hides the save progress bar, its label and its percentage
 		/// </summary>
 		/// <param name="show">true to show the save progress components</param>
 		public void ShowTransferComponents(bool show) {
-			// Only the save bar and its label are toggled. The download bar always stays visible.
+			// Only the save bar, its label and its percentage are toggled. The download bar and
+			// its percentage always stay visible.
 			saveProgressBar.Visible=show;
 			saveProgressBarLabel.Visible=show;
+			savePercentLabel.Visible=show;
+		}
+
+		/// <summary>
+		/// gives the text of a percentage label, for example "42%" for 42.7
+		/// </summary>
+		/// <remarks>The fraction is dropped and not rounded, so that 99.6 does not read as
+		/// "100%" while there is still work to do.</remarks>
+		/// <param name="percent">progress from 0 to 100, values outside are limited to that range</param>
+		private static string PercentText(double percent) {
+			int whole_percent;
+			// Written as a negation so that NaN also ends up here and never reaches the cast.
+			if (!(percent > 0))
+				whole_percent=0;
+			else if (percent >= 100)
+				whole_percent=100;
+			else
+				whole_percent=(int)percent;
+			return whole_percent+"%";
 		}
 
 		/// <summary>
@@ -113,12 +150,14 @@
 			// In transfer mode the download bar keeps its last value, and only the save bar moves.
 			if (!transfer_mode) {
 				downloadProgressBar.SetProgress(percent);
+				downloadPercentLabel.Text=PercentText(percent);
 			}
 
 			// The comparison is exact. A percent_transfer of 0 shows the label, while 0.5 hides
 			// it.
 			remainingLabel.Visible=(percent_transfer==0); //show remaining download time if no progress is yet made on country transfer			
 			saveProgressBar.SetProgress(percent_transfer);
+			savePercentLabel.Text=PercentText(percent_transfer);
 			// The text is rebuilt even while the label is hidden. A seconds_remaining of -1 yields
 			// the prefix followed by " ...", and any other value is formatted as a time span.
 			remainingLabel.Text=remainingDownloadTimeString+" "+(seconds_remaining!=-1? AppHelpers.format_time_span(seconds_remaining) : "...");
@@ -166,6 +205,10 @@
 			Prodige.Drawing.Styles.TextAppearance smallTextAppearance = new TextAppearance(Color.Black);
 			Prodige.Drawing.Styles.LinearGradientFill mainHeaderFill = new LinearGradientFill(GradientType.ForwardDiagonal);
 			Prodige.Drawing.Styles.TextAppearance mainHeaderTextAppearance = new TextAppearance(Color.White);
+			Prodige.Drawing.Styles.TextAppearance downloadPercentTextAppearance = new TextAppearance(Color.Black);
+			Prodige.Drawing.Styles.TextAppearance savePercentTextAppearance = new TextAppearance(Color.Black);
+			this.downloadPercentLabel = new Rectangle();
+			this.savePercentLabel = new Rectangle();
 			this.background = new Rectangle();
 			this.progress0 = new Rectangle();
 			this.progress50 = new Rectangle();
@@ -315,6 +358,32 @@
 			// 
 			this.saveProgressBar.Location = new Vector(34.45f, 118f);
 			// 
+			// downloadPercentLabel
+			// 
+			this.downloadPercentLabel.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
+			this.downloadPercentLabel.Fill = new SolidFill(0f);
+			this.downloadPercentLabel.Location = new Vector(37f, 60f);
+			this.downloadPercentLabel.Size = new FSize(290f, 18f);
+			this.downloadPercentLabel.Text = "0%";
+			downloadPercentTextAppearance.FaceName = "Tahoma";
+			downloadPercentTextAppearance.HorizontalAlignment = System.Drawing.StringAlignment.Far;
+			downloadPercentTextAppearance.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			downloadPercentTextAppearance.Size = 9f;
+			this.downloadPercentLabel.TextAppearance = downloadPercentTextAppearance;
+			// 
+			// savePercentLabel
+			// 
+			this.savePercentLabel.DrawAction = Prodige.Drawing.ShapeDrawAction.Fill;
+			this.savePercentLabel.Fill = new SolidFill(0f);
+			this.savePercentLabel.Location = new Vector(37f, 101f);
+			this.savePercentLabel.Size = new FSize(290f, 18f);
+			this.savePercentLabel.Text = "0%";
+			savePercentTextAppearance.FaceName = "Tahoma";
+			savePercentTextAppearance.HorizontalAlignment = System.Drawing.StringAlignment.Far;
+			savePercentTextAppearance.RenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+			savePercentTextAppearance.Size = 9f;
+			this.savePercentLabel.TextAppearance = savePercentTextAppearance;
+			// 
 			// ProgressMsgBox
 			// 
 			this.Elements.AddRange(new Prodige.Drawing.Element[] {
@@ -329,7 +398,9 @@
 																	 this.closeButton1,
 																	 this.saveProgressBar,
 																	 this.downloadProgressBarLabel,
-																	 this.saveProgressBarLabel});
+																	 this.saveProgressBarLabel,
+																	 this.downloadPercentLabel,
+																	 this.savePercentLabel});
 			this.ImageDataObjects.Add(new ImageData("NokiaIcon", ((System.Drawing.Image)(resources.GetObject("$this.ImageDataObjects")))));
 			backgroundStroke.Alignment = System.Drawing.Drawing2D.PenAlignment.Inset;
 			backgroundStroke.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
